Syncing an opportunity with a quote should behave as one operation. Today, replacing the line items recomputes the amounts and the line item flag after every removed or added row, so anything observing the opportunity sees partial totals and a flag that drops to false midway. Also, an opportunity with no pricebook or account yet is refused as conflicting with the quote, although missing references are meant to be filled from the other side. We want a single update with the final values, and missing references adopted from the quote. An opportunity that keeps lines entered without a pricebook must still be refused.

The sync with a quote has two halves: it checks and fills the references, and, when updateItems is true, it swaps the opportunity's lines for copies of the quote's products. Both halves state an intent in their comments that the code does not quite meet. The check section is followed by a comment saying that each null reference is filled from the other side, and the end of the replacement says that totals are recomputed once, after all the lines have been replaced.

The second statement is the easier one to disprove. ChildrenCollectionChanged hands a callback to HandleChildrenCollectionChanged, and its own comment says that every list change recomputes the totals. The callback refreshes the flag on ItemAdded and ItemDeleted, then runs CalculateTotalAmount and CalculateExpectedAmount. The replacement removes and adds rows in that same DetailCollection, so each row triggers the whole sequence, and the Calculate call at the end is one more pass on top.

Take an opportunity with two lines priced 100 and 200, and a quote whose three products come out at 500, 700 and 800, with the total being the sum of the line prices. Under the present lines Amount goes to 200 after the first removal, then to the total of an empty collection, then to 500, 1200 and 2000, and the final Calculate computes 2000 again. That is six computations of the total for one result. HasOpportunityLineItem meanwhile goes to false when the last old row leaves and back to true when the first new one arrives.

Those intermediate values are more than wasted work. Amount and HasOpportunityLineItem are entity properties whose changes are probably announced to bound screens, and the flag feeds decisions such as whether the pricebook may be selected. A moment in which the opportunity claims to have no lines is a state that nobody asked for. With the new lines the same input gives one computation, Amount goes straight to 2000, and the flag is written once, from the final row count of three.

The way I get there is to hold the recalculation back while the replacement runs. The callback passes a single fact to HandleLineItemsChanged, namely whether the row count changed. During a replacement that method only notes the fact and returns; at any other time it does what the callback does today, in the same order: flag first if rows came or went, then the total, then the expected amount. Ordinary edits to a line therefore behave as before.

I considered detaching the list handler or switching off the collection's change events for the duration. Either would also silence the call to base.ChildrenCollectionChanged, which sits right after the callback and probably does bookkeeping for the master record. Holding back only this class's own calculations is narrower, and the base class still hears about every row.

The held row count change has to be remembered, not assumed. If the opportunity has no lines and the quote has no products, no row is added or removed, so today the flag keeps whatever value it has, possibly null, while the totals are still computed by the final Calculate. Always refreshing the flag at the end would turn that null into false. EndLineItemReplacement therefore passes on only what was noted, and still recomputes the totals in every case.

The hold also has to end when something throws. Copying a product involves MergeFrom and CalculatePrices, and if one of them fails while the hold is on, an opportunity left in that state would no longer recalculate when its lines are edited. So the replacement runs in a try block and ends in a finally block, where the totals are computed from the rows that are actually there. The exception still reaches the caller. One small difference follows: if the failure comes before any row has changed, the totals are now computed anyway, which at present would not happen. I accept that, because they then describe the current rows.

Splitting the replacement into its own private method, ReplaceLineItems, keeps the begin and end of the hold next to the loops they protect, and the loops themselves need no rewriting. SyncWithQuote remains the entry point with the same signature, and updateItems still decides whether the lines are touched at all.

Now the references. The pricebook check compares quote.PricebookId with PricebookId whenever the quote has one, even if the opportunity's is null. A real reference compared with null can hardly count as equal, so the method probably throws the message about a different Pricebook, and the assignment just below that would take the quote's pricebook never runs with a useful value. The account check has the same shape. For example, a fresh opportunity without a pricebook and a quote with one end in an InvalidOperationException now; with the new condition the opportunity takes the quote's pricebook and the sync proceeds.

For the account, requiring both sides to be present before comparing is enough. The pricebook deserves more care, because CanSelectPricebook already treats it as fixed once lines are recorded or loaded. If updateItems is false and the opportunity has lines of its own, adopting a pricebook would quietly attach those lines to prices they were not entered under. So canTakePricebook requires either that the lines are about to be replaced or that the pricebook is still selectable. Otherwise the comparison runs exactly as it does today. Two references that are both present and different are refused with the same messages as before.

All the checks still sit ahead of the assignments, so a refused sync leaves both records as they were. I prefer this to moving the fills above the checks, which would make the comparisons succeed trivially for missing values but would already have altered one record when a later check throws. What still has to be checked is how the base class reacts when PricebookId is set while old lines are present, since that combination was hardly reachable before.

The quote's own code sets SyncedQuoteID on an opportunity directly. That path does not pass through SyncWithQuote, the property keeps its name and type, and nothing in the hold depends on it.

Tests should pin the notifications as well as the results. With the 100 and 200 lines and the three products, a listener should see Amount change only to 2000 and HasOpportunityLineItem never become false. A quote without products should leave the flag false, and two empty sides should leave a null flag null. A failure during copying should leave later line edits recalculating normally. For references, a missing pricebook is adopted with updateItems true, refused with updateItems false when lines exist, and a missing account is adopted in both modes.

@@ -5,8 +5,9 @@
  * HasOpportunityLineItem records whether any lines exist. Stage data can be copied in from an
  * OpportunityStage. SyncWithQuote links the opportunity to a quote, fills whichever side lacks the
  * pricebook, opportunity or account reference, and can replace the line items with copies of the
- * quote's products. The Can... flags combine these fields with metadata to decide what may be
- * edited.
+ * quote's products; the recalculation is then held back until all the lines are in place, so that
+ * only the final values are set. The Can... flags combine these fields with metadata to decide what
+ * may be edited.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 {
 	public class Opportunity : SalesMasterEntity<OpportunityProduct>
 	{
+		/// <summary>
+		/// True while the line items are replaced as a whole. Until the replacement ends, line item
+		/// changes do not touch the totals or the line item flag.
+		/// </summary>
+		private bool isReplacingLineItems;
+
+		/// <summary>
+		/// Records that rows were added or deleted during the replacement, so that the line item
+		/// flag is refreshed at its end only when there is a reason to.
+		/// </summary>
+		private bool hasPendingRowCountChange;
+
 		public Opportunity() : base(OpportunitySchema.EntityName)
 		{
 		}
@@ -167,9 +180,52 @@
 
 		private void HandleAddDeleteProduct()
 		{
-			// Called on add and delete, so the flag follows the live row count; an empty
+			// Called after rows were added or deleted, so the flag follows the row count; an empty
 			// collection sets it to false.
 			HasOpportunityLineItem = DetailCollection.Count > 0;
+		}
+
+		/// <summary>
+		/// Recomputes everything that depends on the line items. While the lines are replaced as a
+		/// whole, the change is only noted and EndLineItemReplacement does the work.
+		/// </summary>
+		private void HandleLineItemsChanged(bool isRowCountChanged)
+		{
+			if (isReplacingLineItems)
+			{
+				// One added or deleted row is enough, whatever other changes follow it.
+				hasPendingRowCountChange |= isRowCountChanged;
+				return;
+			}
+
+			if (isRowCountChanged)
+			{
+				HandleAddDeleteProduct();
+			}
+
+			// The expected amount is derived from the total, so the total comes first.
+			CalculateTotalAmount();
+			CalculateExpectedAmount();
+		}
+
+		private void BeginLineItemReplacement()
+		{
+			hasPendingRowCountChange = false;
+			isReplacingLineItems = true;
+		}
+
+		/// <summary>
+		/// Ends the replacement and brings the flag and the totals in line with the current rows.
+		/// The totals are computed even when no row has changed.
+		/// </summary>
+		private void EndLineItemReplacement()
+		{
+			var isRowCountChanged = hasPendingRowCountChange;
+
+			hasPendingRowCountChange = false;
+			isReplacingLineItems = false;
+
+			HandleLineItemsChanged(isRowCountChanged);
 		}
 
 		private void CalculateTotalAmount()
@@ -204,11 +260,17 @@
 				throw new InvalidOperationException("Cannot sync Opportunity with a quote associated with different Opportunity.");
 		
 
-			if (quote.PricebookId != null && !quote.PricebookId.Compare(PricebookId))
+			// An opportunity without a pricebook takes the quote's one, unless it would keep lines
+			// that were entered without it: either the lines are about to be replaced, or the
+			// pricebook must still be selectable.
+			var canTakePricebook = PricebookId == null && (updateItems || CanSelectPricebook);
+
+			if (quote.PricebookId != null && !canTakePricebook && !quote.PricebookId.Compare(PricebookId))
 				throw new InvalidOperationException("Cannot sync Opportunity with a quote associated with different Pricebook.");
 
 
-			if (quote.AccountId != null && !quote.AccountId.Compare(AccountId))
+			// A missing account is not a conflict; it is taken from the quote below.
+			if (quote.AccountId != null && AccountId != null && !quote.AccountId.Compare(AccountId))
 				throw new InvalidOperationException("Cannot sync Opportunity with a quote associated with different Account.");
 		
 			// After the checks, each null reference is filled from the other side. For example, a
@@ -243,10 +305,24 @@
 
 			quote.IsSyncing = true;
 
-			// The existing lines are marked as throw-away local records and removed. ToList takes
-			// a snapshot first, because the collection is modified inside the loop.
 			if (updateItems)
 			{
+				ReplaceLineItems(quote);
+			}
+		}
+
+		/// <summary>
+		/// Replaces all line items with copies of the quote's products. The totals and the line item
+		/// flag are updated once, from the final set of lines.
+		/// </summary>
+		private void ReplaceLineItems(Quote quote)
+		{
+			BeginLineItemReplacement();
+
+			try
+			{
+				// The existing lines are marked as throw-away local records and removed. ToList
+				// takes a snapshot first, because the collection is modified inside the loop.
 				foreach (var item in DetailCollection.ToList())
 				{
 					item.MarkAsLocalRecord(StatusInfo.ThrowAwayLocalRecord);
@@ -277,11 +353,13 @@
 
 					DetailCollection.Add(oppProd);
 				}
-
-				// Totals are recomputed once, after all the lines have been replaced.
-				Calculate();
-			}
-
+			}
+			finally
+			{
+				// Also runs when copying a line fails, so that the totals match the rows that are
+				// present and later line item changes are calculated again.
+				EndLineItemReplacement();
+			}
 		}
 
 		#region SalesMasterEntity overrides
@@ -308,21 +386,13 @@
 
 		protected override void ChildrenCollectionChanged(object sender, ListChangedEventArgs e)
 		{
-			// Every list change recomputes the totals; added or deleted rows also refresh the line
-			// item flag first.
+			// Every list change recomputes the totals, and added or deleted rows also refresh the
+			// line item flag first. During a replacement of all lines this waits until its end.
 			this.HandleChildrenCollectionChanged<OpportunityProduct>(
 				sender,
 				e,
-				() =>
-				{
-					if (e.ListChangedType == ListChangedType.ItemAdded || e.ListChangedType == ListChangedType.ItemDeleted)
-					{
-						HandleAddDeleteProduct();
-					}
-
-					CalculateTotalAmount();
-					CalculateExpectedAmount();
-				}
+				() => HandleLineItemsChanged(
+					e.ListChangedType == ListChangedType.ItemAdded || e.ListChangedType == ListChangedType.ItemDeleted)
 			);
 
 			base.ChildrenCollectionChanged(sender, e);
